Several storage operations that copy, extract, unpack or zip data answer only true or false. When one fails, the caller has nothing to show beyond a generic failure: not which message, print node, printer, file or folder was involved, nor whether the source was simply missing. Callers that cannot continue without the result should be able to ask for the operation and get an IOException. Its text should name the items involved and say when the source was not found. Existing members, their results and current implementations must keep working unchanged.

The contract reports failure through a bare bool in several places where that is not enough. RetrieveMessage takes a print node id, a message name and a target file, and hands back true or false. ExtractMessageFiles, TryUnpackMessageFile, ZipFolderToFile and StorePrinterFile do the same with their own arguments. A false means the wanted file or folder was not produced, and nothing in the signature says why.

The cost falls on whoever calls these. To give a useful message, a caller has to rebuild it from its own arguments and then guess whether the source was missing or the write went wrong. The easy outcome is a vague error, or a false that nobody checks. The comment on the unpack pair already admits part of this: the Try form returns a bool, and UnpackMessageFile gives the caller no result to check at all.

My first thought is to put new members on the interface, but PrintNodeStorageAgent implements it, and any new member would break that class and any other implementer until they catch up. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and a code base that pulls in Windows Forms and a zip component is probably older than that. Changing the bool members to throw is worse still, because callers that rightly test for false today would start seeing exceptions.

So I settle on extension methods on IPrintNodeStorageAgent, kept next to the contract. Each one runs the existing member, returns quietly on true and raises on false. Every implementation gets them for free, and a caller opts in by picking the OrThrow name. The names follow the members they wrap, so the link is obvious where they are used.

For the exception I use IOException. It comes from System.IO, which the FileInfo return type in this contract already relies on, and it is what file code is normally prepared to catch. I consider separate exception types for a missing source and for other failures, but the existence check happens after the operation has already failed, so it is a hint about the cause and not proof. Putting that hint in the text and keeping one type is the more honest choice.

Take RetrieveMessage with print node 'PN12', message 'job7' and target 'C:\temp\job7', where the message is not in storage and the agent answers false. Today the caller holds the value false and nothing else. With RetrieveMessageOrThrow it gets an IOException reading: Could not retrieve message 'job7' of print node 'PN12' to 'C:\temp\job7': the message was not found. If ExistsMessage says the message is there, the ending becomes: the storage agent gave no reason.

Zipping works the same way. If ZipFolderToFile is asked to zip 'C:\data\a' into 'C:\out\a.zip' and answers false, the bool says nothing about either path. The new form says: Could not zip folder 'C:\data\a' to 'C:\out\a.zip', and finishes with the source folder was not found when Directory.Exists is false. That gives a person something to check first.

I run the existence check only after a failure. Checking beforehand would add a storage lookup to every successful call, and it could reject a call that the agent itself would have handled. I also word the hint as was not found, not does not exist, because File.Exists and Directory.Exists answer false for a path the process may not read as well as for one that is absent.

The ref parameter on ExtractMessageFiles needs care. The callee may replace the folder it was given, so the wrapper passes outputFolder on by ref, and the caller still receives whatever folder was chosen. The error text uses the value after the call, since that is where any partial output would be. If the agent leaves it null, the message shows an empty pair of quotes, which is harmless. Both overloads get a counterpart: the one that takes an id and name checks ExistsMessage, and the one that starts from a message file checks that file.

For unpacking, the throwing form goes through TryUnpackMessageFile, because that is the member that reports an outcome. UnpackMessageFile stays exactly as it is. Whether the implementation already throws from it in some cases still has to be checked, but nothing here depends on the answer. An exception thrown inside any of the wrapped members also passes straight through, so a more precise error from the agent is never masked.

I leave DeleteMessage and DeletePrinter alone. A false from a delete may simply mean there was nothing to delete, and turning that into an error would be a guess about intent. Members that ask whether something exists need nothing either, since there false is the answer itself. The comments on the five affected operations should point to the throwing forms, or nobody will find them.

Tests can use a small fake agent. With every operation answering true, none of the forms should throw, and ExistsMessage should not be called. With false, each should raise an IOException whose text contains every argument, with the ending switching between the two wordings depending on whether the source is there. One more case should have the fake replace outputFolder and confirm that the caller sees the new folder on success and that the text names it on failure.

@@ -3,6 +3,8 @@
  * node, local print node and temp folders, it locates definition and graphic files, lists, reads,
  * retrieves and deletes messages by print node id and name, packs and unpacks message packages,
  * zips folders, and stores printer files. Initialize is the only member given these root folders.
+ * The OrThrow forms after the interface raise an IOException where the operations that write a
+ * file or folder answer false.
  */
 using System.IO;
 using C1.C1Zip;
@@ -49,6 +51,9 @@
 
         string CreateMessageTempFolder();
 
+        /// <summary>
+        /// False carries no reason; RetrieveMessageOrThrow names the message and target that failed.
+        /// </summary>
         bool RetrieveMessage(string printNodeId, string messageName, string targetFile);
 
         bool DeleteMessage(string printNodeId, string messageName);
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// outputFolder is by ref, so the callee may replace the folder the caller passed; the
-        /// overload below starts from a message file rather than an id and name.
+        /// overload below starts from a message file rather than an id and name. False carries no
+        /// reason; ExtractMessageFilesOrThrow names the message and folder that failed.
         /// </summary>
         bool ExtractMessageFiles(string printNodeId, string messageName, ref string outputFolder);
 
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// The Try form returns bool; UnpackMessageFile returns nothing, so it gives the caller no
-        /// result to check.
+        /// result to check. UnpackMessageFileOrThrow runs the Try form and raises when it is false.
         /// </summary>
         bool TryUnpackMessageFile(string messageFileFullName, string targetFolder);
 
@@ -79,6 +85,9 @@
 
         #region methods for other generic data file
 
+        /// <summary>
+        /// False carries no reason; ZipFolderToFileOrThrow names the folder and file that failed.
+        /// </summary>
         bool ZipFolderToFile(string sourceFolder, string targetFile);
         #endregion
 
@@ -90,6 +99,9 @@
 
         bool PrinterFileExists(string printerId, string fileName);
 
+        /// <summary>
+        /// False carries no reason; StorePrinterFileOrThrow names the printer and files that failed.
+        /// </summary>
         bool StorePrinterFile(string printerId, string sourceFile, string targetFileName);
 
         bool DeletePrinter(string printerId);
@@ -105,4 +117,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// For callers that cannot go on without the result: each form runs the storage operation and,
+    /// when it answers false, raises an IOException naming the items involved.
+    /// </summary>
+    public static class RequiredStorageOperations
+    {
+        public static void RetrieveMessageOrThrow(this IPrintNodeStorageAgent agent, string printNodeId, string messageName, string targetFile)
+        {
+            if (!agent.RetrieveMessage(printNodeId, messageName, targetFile))
+                throw Failure(string.Format("retrieve message '{0}' of print node '{1}' to '{2}'", messageName, printNodeId, targetFile),
+                    "the message", agent.ExistsMessage(printNodeId, messageName));
+        }
+
+        public static void ExtractMessageFilesOrThrow(this IPrintNodeStorageAgent agent, string printNodeId, string messageName, ref string outputFolder)
+        {
+            if (!agent.ExtractMessageFiles(printNodeId, messageName, ref outputFolder))
+                throw Failure(string.Format("extract message '{0}' of print node '{1}' to '{2}'", messageName, printNodeId, outputFolder),
+                    "the message", agent.ExistsMessage(printNodeId, messageName));
+        }
+
+        public static void ExtractMessageFilesOrThrow(this IPrintNodeStorageAgent agent, string messageFile, ref string outputFolder)
+        {
+            if (!agent.ExtractMessageFiles(messageFile, ref outputFolder))
+                throw Failure(string.Format("extract message file '{0}' to '{1}'", messageFile, outputFolder),
+                    "the message file", File.Exists(messageFile));
+        }
+
+        public static void UnpackMessageFileOrThrow(this IPrintNodeStorageAgent agent, string messageFileFullName, string targetFolder)
+        {
+            if (!agent.TryUnpackMessageFile(messageFileFullName, targetFolder))
+                throw Failure(string.Format("unpack message file '{0}' to '{1}'", messageFileFullName, targetFolder),
+                    "the message file", File.Exists(messageFileFullName));
+        }
+
+        public static void ZipFolderToFileOrThrow(this IPrintNodeStorageAgent agent, string sourceFolder, string targetFile)
+        {
+            if (!agent.ZipFolderToFile(sourceFolder, targetFile))
+                throw Failure(string.Format("zip folder '{0}' to '{1}'", sourceFolder, targetFile),
+                    "the source folder", Directory.Exists(sourceFolder));
+        }
+
+        public static void StorePrinterFileOrThrow(this IPrintNodeStorageAgent agent, string printerId, string sourceFile, string targetFileName)
+        {
+            if (!agent.StorePrinterFile(printerId, sourceFile, targetFileName))
+                throw Failure(string.Format("store file '{0}' as '{1}' for printer '{2}'", sourceFile, targetFileName, printerId),
+                    "the source file", File.Exists(sourceFile));
+        }
+
+        private static IOException Failure(string action, string source, bool sourceFound)
+        {
+            string reason = sourceFound ? "the storage agent gave no reason" : source + " was not found";
+            return new IOException("Could not " + action + ": " + reason + ".");
+        }
+    }
 }
